The attribute classes hand back only raw scores. To find out whether a face is smiling, whether the image is too blurred, whether quality is good enough, whether each eye is open, or which emotion is strongest, every caller has to redo the comparisons by hand. That includes reading each threshold next to its value, comparing six eye-status probabilities and scanning seven emotion scores. The same logic gets copied and may drift. The data objects should answer these questions themselves, in one consistent way, without changing how the JSON is read.

These classes are plain holders that Unity's serializer fills from the response. Each field name is a JSON key. The attribute part is a tree of small objects with numeric scores and no behaviour. Some of those objects carry a verdict that the data implies but does not state.

Smile, Facequality and the three nested blur kinds (Blurness, Motionblur, Gaussianblur) each pair a threshold with a value. Emotion holds seven separate scores. The two eye status classes hold six probabilities each. Any caller wanting a yes or no has to reach into the right pair or set and write the comparison itself.

The risk is that different callers write it differently. One might use greater-than and another greater-or-equal. One might treat occlusion as closed and another ignore it. One might pick the first or the last emotion on a tie. The data shape stays the same everywhere, so the rule for reading it belongs next to the data.

The comments in the file already point towards per-class methods. The note above Smile and Facequality says each has its own type, so one method cannot take all of them without an overload per class. The note on the eye status classes says a shared helper has to take the six doubles rather than the object.

I follow both notes instead of fighting them. I could introduce a common base class with threshold and value, or an interface. That would put new members or an inheritance chain on types the serializer walks, and those types have no common base today. The file also keeps most keys as their own type.

Plain instance methods are the lightest option. A method returning bool or string adds no field, so it adds no key and does not change what the serializer reads. Methods also cannot clash with the JSON shape, which the header comment ties strictly to field names.

For the threshold pairs, each class gets its own method that returns value > threshold: IsBlurred on the three blur kinds, IsSmiling on Smile and IsAcceptable on Facequality. Strict greater-than means a value exactly equal to its threshold does not pass. I state that in the doc comments so callers don't have to guess.

With a smile threshold of 50 and a value of 80, IsSmiling gives true. With a blurness threshold of 50 and a value of 0.5, IsBlurred gives false. Today neither answer exists, and the caller must fetch both numbers and compare them itself.

I update the comment above Smile and Facequality to say that each class now answers its own check. I also extend the blur comment the same way. The existing sentence that a check for one kind needs only that nested object stays true and now has a method behind it.

For the eyes, I put a private static helper on Eyestatus that takes the six doubles, as the existing comment suggests. Its parameters mirror the field names. Left_eye_status and Right_eye_status each get an IsOpen that forwards their own fields to it.

A nested class can call a private static member of its enclosing class without qualifying it, so the helper stays hidden from outside code. The rule inside the helper is this: take the larger of the two open scores, and compare it to the largest of the two closed scores, occlusion and dark glasses. The eye is open only if the open score is strictly higher.

For example, take normal_glass_eye_open 0.2, no_glass_eye_close 0.1, occlusion 0.3, no_glass_eye_open 99.2, normal_glass_eye_close 0 and dark_glasses 0.2. The open score is 99.2 against 0.3, so IsOpen gives true. A status object with every field at its default of zero gives 0 against 0, and the tie counts as not open. For an empty object that is the safer answer, and the doc comment says so.

Occlusion and dark glasses count against open on purpose. If the eye is hidden, the data cannot show it is open, so "not open" is more honest than guessing. A caller that needs to tell closed from hidden can still read the raw fields, which stay as they are.

For Emotion, Strongest returns the key of the highest score as a string, such as "happiness". I return the key string rather than adding a new enum. The names then match the JSON keys and the field names exactly, and I add no new type to a file where every type is meant to map to data.

The method walks parallel arrays of names and scores in declared field order. It replaces the current best only on a strictly higher score, so a tie goes to the score declared first. With happiness 90, neutral 5 and the rest near zero, it returns "happiness". If sadness and fear are both 40 and the rest are lower, it returns "sadness". An all-zero object also returns "sadness", which the doc comment covers through the tie rule.

Nothing else in the file has to move. The field lists, the nesting of Eyestatus and Blur, and the Serializable attributes all stay as they are. The landmark point classes stay untouched, which keeps them at exactly x and y as their comments require.

The Attributes comment about going through two references to reach one value stays true. A call like smile.IsSmiling() still goes through the attributes object first. No existing member changes name or type, so any code that reads the raw scores today keeps getting the same numbers.

Tests should pin down the edges. Each threshold method should give false at value equal to threshold and true just above it. For the eye helper, test a clear open case, a clear closed case, a high occlusion score beating the open scores, and an all-zero object giving false.

Also check that Left_eye_status and Right_eye_status give the same answer for the same six numbers, since both forward to one helper. For Emotion, test each of the seven keys as the winner, plus a tie between an early and a late score, to fix the first-declared rule. A round trip through the serializer should show that the output JSON has the same keys as before, confirming the new methods add nothing to the stored shape.

@@ -229,6 +229,25 @@
     public double surprise;
     public double fear;
     public double happiness;
+
+    /// <summary>
+    /// Returns the key of the highest of the seven scores, such as "happiness". A tie goes to the
+    /// score declared first, so equal sadness and fear give "sadness", and so does an all-zero object.
+    /// </summary>
+    public string Strongest()
+    {
+        string[] names = { "sadness", "neutral", "disgust", "anger", "surprise", "fear", "happiness" };
+        double[] scores = { sadness, neutral, disgust, anger, surprise, fear, happiness };
+        int best = 0;
+        for (int i = 1; i < scores.Length; i++)
+        {
+            if (scores[i] > scores[best])
+            {
+                best = i;
+            }
+        }
+        return names[best];
+    }
 }
 
 [System.Serializable]
@@ -252,6 +271,20 @@
     /// </summary>
     public Left_eye_status left_eye_status;
     public Right_eye_status right_eye_status;
+
+    /// <summary>
+    /// Shared by both status classes, which cannot be passed as one type. The eye counts as open
+    /// when the larger of the two open scores beats every closed, occlusion and dark glasses score;
+    /// a tie, including an all-zero status, counts as not open.
+    /// </summary>
+    private static bool OpenIsMostLikely(double normal_glass_eye_open, double no_glass_eye_close,
+        double occlusion, double no_glass_eye_open, double normal_glass_eye_close, double dark_glasses)
+    {
+        double open = System.Math.Max(normal_glass_eye_open, no_glass_eye_open);
+        double closed = System.Math.Max(no_glass_eye_close, normal_glass_eye_close);
+        double hidden = System.Math.Max(occlusion, dark_glasses);
+        return open > System.Math.Max(closed, hidden);
+    }
 
     /// <summary>
     /// The left and right status classes have the same six fields but are separate types. A value
@@ -267,6 +300,12 @@
         public double no_glass_eye_open;
         public double normal_glass_eye_close;
         public double dark_glasses;
+
+        public bool IsOpen()
+        {
+            return OpenIsMostLikely(normal_glass_eye_open, no_glass_eye_close, occlusion,
+                no_glass_eye_open, normal_glass_eye_close, dark_glasses);
+        }
     }
 
     [System.Serializable]
@@ -278,6 +317,12 @@
         public double no_glass_eye_open;
         public double normal_glass_eye_close;
         public double dark_glasses;
+
+        public bool IsOpen()
+        {
+            return OpenIsMostLikely(normal_glass_eye_open, no_glass_eye_close, occlusion,
+                no_glass_eye_open, normal_glass_eye_close, dark_glasses);
+        }
     }
 }
 
@@ -304,13 +349,19 @@
 
     /// <summary>
     /// The three blur kinds each carry their own threshold next to their value. A check for one
-    /// kind needs only that nested object.
+    /// kind needs only that nested object. Each kind reports itself blurred when its value is above
+    /// its threshold; a value equal to the threshold is not blurred.
     /// </summary>
     [System.Serializable]
     public class Blurness
     {
         public double threshold;
         public double value;
+
+        public bool IsBlurred()
+        {
+            return value > threshold;
+        }
     }
 
     [System.Serializable]
@@ -318,6 +369,11 @@
     {
         public double threshold;
         public double value;
+
+        public bool IsBlurred()
+        {
+            return value > threshold;
+        }
     }
 
     [System.Serializable]
@@ -325,18 +381,29 @@
     {
         public double threshold;
         public double value;
+
+        public bool IsBlurred()
+        {
+            return value > threshold;
+        }
     }
 }
 
 /// <summary>
 /// Smile and Facequality have the same threshold and value shape as the blur entries. Each still
-/// has its own type, so one method cannot take all of them without an overload per class.
+/// has its own type, so one method cannot take all of them without an overload per class. Each
+/// therefore answers its own threshold check, and a value equal to the threshold does not pass it.
 /// </summary>
 [System.Serializable]
 public class Smile
 {
     public double threshold;
     public double value;
+
+    public bool IsSmiling()
+    {
+        return value > threshold;
+    }
 }
 
 [System.Serializable]
@@ -344,6 +411,11 @@
 {
     public double threshold;
     public double value;
+
+    public bool IsAcceptable()
+    {
+        return value > threshold;
+    }
 }
 
 [System.Serializable]
